Achievement types can be looked up by id only, although each one also names the process class that runs it. Code that starts from a process class has to walk the whole type list and compare names itself. Please let callers ask the table for all types that name a given process class, in table order. Finding none is a normal answer, and existing lookups must stay as they are.

The class summary describes a static id index and says in the same breath that each type names its process class. Only the first half can be queried. The lookup by id returns the cached row for a key, or logs "Can't find key {0} in TDAchievementType" and returns null. Nothing answers the reverse question of which types a given process class serves. AchievementModule already goes from type to process, creating one from dataList[i].process and handing it the type, so the name is clearly the link between the two sides.

The answer has to be a list, because nothing here says that a process class belongs to one type only. A single-row result would have to pick one of several matches silently. I therefore add GetDataListByProcess, which collects every match from m_DataList in the order that list holds them. An empty result is returned without a warning: a process class that no row uses is a legitimate state of the data, whereas an unknown id usually means a broken reference, which is why the id lookup complains.

A second dictionary keyed by process name would mirror the id cache, but I prefer a plain scan. An index would have to be cleared and refilled together with the other stores, and it would freeze the name at the moment a row is registered. Scanning reads the process value at call time, so there is no extra state to keep in step. The table of achievement types is probably short and this question is probably asked at setup rather than every frame, so the linear cost should not matter.

Take three rows with ids 1, 2 and 3 whose process values are "Kill", "Login" and "Kill". Today a caller can fetch the row for id 1, but has no way to pass "Kill" to the table. With the new method, "Kill" gives the rows 1 and 3 in that order, "Login" gives row 2 alone, and "kill" gives an empty list because the comparison is exact. Asking for id 9 still logs its warning and returns null. A null name simply matches rows whose process is null, if there are any, and needs no special branch.

The returned list is fresh on every call, so a caller may sort or trim it without touching the table. The price is that it is a snapshot and does not follow a later reload, which the comment has to state because dataList behaves differently. The class summary should also mention both ways in. I take process to be a string, since the summary says it names a class and AchievementModule appends it to a log text. A test should pin down several matches in order, the empty result for an unknown name, and that clearing a returned list leaves count unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Static id index of the achievement types, filled by Parse through the metadata name
     /// "achievement_type". Each type names its process class; TDAchievementTable.InitAchievementGroups
-    /// hands each type its achievements.
+    /// hands each type its achievements. GetData finds a type by its id, GetDataListByProcess finds
+    /// all types that name a given process class.
     /// </summary>
     public static class TDAchievementTypeTable
     {
@@ -106,6 +107,30 @@
             Log.w( string.Format( "Can't find key {0} in TDAchievementType", key ) );
             return null;
         }
+
+        /// <summary>
+        /// All types whose process names the given class, in file order. Several types may name the
+        /// same class; when none does, the result is an empty list and nothing is logged.
+        /// The name must match exactly, including case.
+        /// Each call builds a new list, so the caller may change it, but unlike dataList it does not
+        /// follow a reload.
+        /// </summary>
+        static public List<TDAchievementType> GetDataListByProcess( string process )
+        {
+            List<TDAchievementType> result = new List<TDAchievementType>();
+
+            for (int i = 0; i < m_DataList.Count; i++)
+            {
+                TDAchievementType data = m_DataList[i];
+
+                if (data.process == process)
+                {
+                    result.Add( data );
+                }
+            }
+
+            return result;
+        }
     }
 }
 #pragma warning restore 0219
